Printing the events log always puts every row of the current list on paper. The list is paged because the history can grow long, yet anyone who only needs the top of it still gets the whole thing. Let the logs view model be given a maximum number of rows for the list printout, counted from the top. When rows are left out, the confirmation question and the report title should both say which rows of how many are printed. A negative maximum should be refused. With no maximum set, printing stays as it is today. The summary printout and the export are not affected.

The header comment says the events log is shown as a lazily paged list of 100 rows, so the class already expects histories too long to load in one go. OnPrint does not share that caution. It hands the whole of Items to EventLogCodes.GetTableCodes, which presumably walks every row to build the table, so the paging gains nothing once someone prints. The only way to a shorter printout is to narrow the filter until few enough rows remain, and a filter describes which events matter, not how much paper is acceptable.

What is missing is a maximum that belongs to the printout itself. I want it as a settable property on the view model, named PrintRowLimit, where zero means no limit. Zero is also the value an int field starts with, so an instance that nobody configures prints the full list. That matters because EventsLogViewModel derives from this class and builds on the commands it returns. The print command keeps its handler, and the derived class receives the same command list as before without having to know about the option.

I considered a separate command for a short printout. It would put another entry into the list that BuildCommands returns, which the derived class takes over, and it would need its own shortcut and texts. Cutting the list down when it is built would be worse still, since that would shorten what is on screen and what is exported. A property read only while printing touches just the printout, and the existing print command picks it up by itself.

A shortened printout must not pass for a complete one. Today the question asks whether to print the list of performed operations, and the report title is a fixed text; neither could tell a reader that rows are absent. I add the range to both, in the form of row numbers and a total. The title is the important one, because it stays with the paper after the dialog is gone. The filter description goes through untouched, since the limit is not a criterion and should not be mixed with the criteria.

Take a list of 250 rows. Under the present lines all 250 go to GetTableCodes and the title is "Statystyki - historia wykonanych operacji". With the limit at 100, rows at index 0 to 99 are copied out and the title becomes "Statystyki - historia wykonanych operacji (wiersze 1-100 z 250)"; the question carries the same bracket just before its question mark. With the limit left at 0, the helper returns Items itself and the suffix is an empty string, so both texts come out character for character as they are now.

The boundary needs care. The limit only takes effect when the list holds more rows than it allows, so 100 rows with a limit of 100 print in full and carry no range, because nothing is left out. The same comparison covers an empty list. It tests the limit before it asks for the count, so the default setting adds no count query of its own to the printing path. A negative number has no sensible meaning, and quietly reading it as "everything" would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

For the shortened case I read the rows by index and stop at the limit, so the printing code does not walk the rest of the list. The collection may still fetch a little ahead of what is asked for; that is its own affair and does not alter the result. A plain loop is enough here, and the only new import is System, for the exception type. The rows go into an ordinary list returned as IList<EventsLog>. Items is probably of that interface too, which is worth confirming when building.

Inside the printing callback I take Items once into a local, so the rows and the range in the title come from the same list even if a refresh replaces Items meanwhile. The question is worked out earlier, before the user answers, so its total could in principle differ if the log grows in between. I accept that: the title describes what is really printed.

The header comment should mention the limit and say that the summary and the export ignore it, and the comment inside OnPrint has to change because it claims that everything held in Items is printed. Tests should pin four cases: limit 0, a limit below the count, a limit equal to the count, and a negative value. For the second they should check the number of rows, that they are the top ones in order, and the range in both texts.

@@ -2,8 +2,10 @@
  * Shows the events log through LogsFilterModel as a lazily paged list of 100 rows. Clear, print
  * and export are enabled only while the list contains items. Printing turns rows into table codes
  * with EventLogCodes and adds the filter description. The summary printout instead queries the
- * service with criteria rebuilt from the filter.
+ * service with criteria rebuilt from the filter. PrintRowLimit can shorten the list printout; the
+ * summary and the export ignore it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Collections;
@@ -22,6 +24,24 @@
         /// Replaced on every BuildItems call, so it always belongs to the latest list.
         /// </summary>
         private IDataViewLoader _eventsLoader;
+        private int _printRowLimit;
+
+        /// <summary>
+        /// The most rows OnPrint puts on the printout, counted from the top of the list.
+        /// Zero, the default, prints the whole list.
+        /// </summary>
+        public int PrintRowLimit
+        {
+            get { return _printRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The print row limit cannot be negative.");
+                }
+                _printRowLimit = value;
+            }
+        }
 
         public LogsViewModel()
         {
@@ -45,11 +65,13 @@
 
         public void OnPrint()
         {
-            ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować listę wykonanych operacji?", viewer =>
+            ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować listę wykonanych operacji" + DescribePrintRange(Items) + "?", viewer =>
                 {
-                    // Prints the rows currently held in Items, headed by the filter's description.
-                    viewer.AddTableCodes(new EventLogCodes().GetTableCodes(Items, true), Filter.CriterionDescription)
-                    .Generate("Statystyki - historia wykonanych operacji");
+                    // Prints the rows currently held in Items, up to PrintRowLimit, headed by the
+                    // filter's description. The title tells when rows were left out.
+                    var items = Items;
+                    viewer.AddTableCodes(new EventLogCodes().GetTableCodes(TakeRowsToPrint(items), true), Filter.CriterionDescription)
+                    .Generate("Statystyki - historia wykonanych operacji" + DescribePrintRange(items));
                 });
         }
 
@@ -70,6 +92,34 @@
             DoExport("Statystyki - historia wykonanych operacji");
         }
 
+        private bool ExceedsPrintRowLimit(IList<EventsLog> items)
+        {
+            return _printRowLimit > 0 && items.Count > _printRowLimit;
+        }
+
+        private IList<EventsLog> TakeRowsToPrint(IList<EventsLog> items)
+        {
+            if (!ExceedsPrintRowLimit(items))
+            {
+                return items;
+            }
+
+            // Read by index up to the limit, so the rest of the paged list is not walked.
+            var rows = new List<EventsLog>(_printRowLimit);
+            for (var i = 0; i < _printRowLimit; i++)
+            {
+                rows.Add(items[i]);
+            }
+            return rows;
+        }
+
+        private string DescribePrintRange(IList<EventsLog> items)
+        {
+            return ExceedsPrintRowLimit(items)
+                ? string.Format(" (wiersze 1-{0} z {1})", _printRowLimit, items.Count)
+                : string.Empty;
+        }
+
         private void OnClear()
         {
             // ClearEventLog takes no criteria, so the whole history is removed regardless of the
